TaskQueue assumes its tasks call back only later. A task that finishes inside its own Start makes the queue start the next one on top of it, so a long run of instant tasks can overflow the stack. If stopping a task leads someone to start the queue again, the queue forgets the new work and hangs while claiming to run.

Both cases should work. The next task may wait until the previous Start has returned. Once stopping begins, stopped tasks must report nothing more, and tasks added meanwhile should be kept, even by StopImmediately. Complete must still receive the last task.

The queue has two moments when it hands control to foreign code while its own bookkeeping is half done: the call to task.Start() in RunNext and the call to task.Stop() in Stop. Both are fine as long as tasks answer on some later frame. A task that answers at once, or whose stopping makes somebody touch the queue, comes back in while the lists are in an in-between state.

Take starting first. RunNext subscribes OnTaskComplete and then calls task.Start(). If the task raises Complete right there, the handler very probably drops it from _running and calls RunNext with it, which is what the last parameter is for. That inner call runs the same while loop and starts the next task, with the first Start still on the stack. So the depth grows with the number of instant tasks, not with the number of threads. A task that already has its data at hand is an ordinary thing, and the single-thread rating queue in PlayerInfoManager is the sort of place where many could line up.

With one thread and tasks A, B and C that all complete inside Start, the present lines run B inside A.Start and C inside B.Start, and call Complete(C) with all three still open. A thousand such tasks means a thousand nested Starts. What I want is A.Start returning, then B.Start, then C.Start, all from one loop, and Complete(C) after the loop.

I get that with a _starting flag. While the loop is filling threads, a nested RunNext only notes which task ended and returns; the outer loop sees the free slot in _running.Count and carries on. The loop moves into its own method so that the flag can be cleared in a finally block. Otherwise one throwing Start would leave the queue refusing to start anything ever again.

The noted task is needed because the outermost call often has null for last, having come from Start. Today the nested call that finds nothing left passes its own last to Complete; with a flat loop the outer call needs the same answer, so I keep it in _last. Start resets it, so starting an empty queue still completes with null and not with a leftover from an earlier run. I take the value into a local and clear the field before calling Complete, since that handler may well start the queue again.

Stopping has a different fault. Stop sets IsRunning to false, then detaches and stops the tasks one by one, and empties _running only at the end. Say there is one thread, T is running and W is waiting, and T.Stop() leads to a call to Start. IsRunning becomes true, but T still sits in _running, so the count is 1, the loop does not enter and W stays queued. Then _running.Clear() runs. The queue now says it is running with nothing running, and a further Start returns at its first check. With two threads W does start, but the Clear forgets it.

The cure is to take a copy, empty _running, detach every task and only then stop them. In the same example the nested Start finds a count of 0, starts W, and W stays in _running because nothing is cleared afterwards. Detaching all of them first also means that stopping one task cannot make a second one report an error to a queue that is already letting it go. That report can get through today, so it is a visible difference, and I think the right one.

StopImmediately has to swap its two steps for the same reason. If it stops first, a nested Start would now launch waiting tasks that are meant to be dropped. Clearing first drops them, and anything added while the tasks are stopping belongs to the new round and survives. Today such a task would be cleared away. Callers like TopDialogTournamentRating, which just call StopImmediately, need no change.

I considered deferring each start to a later tick, but nothing in these lines offers a scheduler, and it would delay every task, not just the instant ones. The price of the flag is smaller: a task that does more work after raising Complete inside Start finishes that work before the next one begins, and IsRunning stays true until then. A task added from inside another's Start waits in the same way. An exception from Start still reaches the caller. If a task completes and then throws, the remaining tasks wait for the next Add, or for a Stop and Start, which I accept for something that is already a broken task.

Tests should pin down a queue of many thousand instant tasks finishing without nesting, with Complete called once with the last of them. They should also cover an empty Start giving null, a restart from within Stop that runs the waiting task to the end, and StopImmediately dropping the old waiting tasks while keeping one added during the stop.

@@ -9,6 +9,7 @@
     /// Error is called with each task that fails; StopOnError then drops the rest.
     /// Complete is called with the last task once none is left. A OnceOnChain queue runs once:
     /// tasks added after it has ended do not start it again.
+    /// A task may end inside its own Start; the next one is started after that Start returns.
     /// </summary>
     public class TaskQueue<T> where T : class, ITask<T>
     {
@@ -17,6 +18,8 @@
         private readonly List<T> _queued = new List<T>();
         private readonly List<T> _running = new List<T>();
         private bool _ended;
+        private bool _starting;
+        private T _last;
 
         public Action<T> Complete { get; set; }
         public Action<T> Error { get; set; }
@@ -40,6 +43,7 @@
         {
             if (IsRunning || (_ended && _mode == TaskQueueMode.OnceOnChain))
                 return;
+            _last = null;
             IsRunning = true;
             RunNext(null);
         }
@@ -50,18 +54,22 @@
         public void Stop()
         {
             IsRunning = false;
-            foreach (var task in _running.ToArray())
-            {
+            // Stopping a task may lead back to Start, so forget all of them before stopping any.
+            var stopped = _running.ToArray();
+            _running.Clear();
+            foreach (var task in stopped)
                 Detach(task);
+            foreach (var task in stopped)
                 task.Stop();
-            }
-            _running.Clear();
         }
 
+        /// <summary>
+        /// Drops the waiting tasks and stops the running ones. Tasks added while these stop are kept.
+        /// </summary>
         public void StopImmediately()
         {
+            Clear();
             Stop();
-            Clear();
         }
 
         public void Clear()
@@ -71,21 +79,43 @@
 
         private void RunNext(T last)
         {
-            while (IsRunning && _running.Count < _maxThreads && _queued.Count > 0)
-            {
-                var task = _queued[0];
-                _queued.RemoveAt(0);
-                _running.Add(task);
-                task.Complete += OnTaskComplete;
-                task.Error += OnTaskError;
-                task.Start();
-            }
+            if (!IsRunning)
+                return;
+            if (last != null)
+                _last = last;
+            // Called from inside a task's Start: the loop in StartQueued goes on from here.
+            if (_starting)
+                return;
+            StartQueued();
             if (IsRunning && _running.Count == 0 && _queued.Count == 0)
             {
                 IsRunning = false;
                 _ended = true;
+                var finished = _last;
+                _last = null;
                 if (Complete != null)
-                    Complete(last);
+                    Complete(finished);
+            }
+        }
+
+        private void StartQueued()
+        {
+            _starting = true;
+            try
+            {
+                while (IsRunning && _running.Count < _maxThreads && _queued.Count > 0)
+                {
+                    var task = _queued[0];
+                    _queued.RemoveAt(0);
+                    _running.Add(task);
+                    task.Complete += OnTaskComplete;
+                    task.Error += OnTaskError;
+                    task.Start();
+                }
+            }
+            finally
+            {
+                _starting = false;
             }
         }
 
